A soldier's movement and timing for an AI level outside 0 to 4 depends on what was set before. At start such a level leaves the defaults in place, but when the level is changed later the soldier silently keeps the previous level's behaviour while reporting the new number. A given level should always produce the same tuning, whenever and in whatever order it is set, with out-of-range levels getting today's start-up defaults. Levels 0 to 4 must behave as they do now. The level settings should also show only what differs between levels, because today's repetition makes balancing error-prone.

The tuning of this enemy lives in two places today. Start assigns a full set of movement and timing values, and setAILevel then assigns seventeen of them again in each of its five cases. The comment in Start says as much: for levels 0 to 4 everything there except doSweepTest and hpDmgCountTime is replaced, and characterData.speed is replaced too. So the values in Start only count when the level matches no case.

That fallback is where the behaviour goes wrong. setAILevel stores lv in AILevel unconditionally, but the switch has no default, so a level outside 0 to 4 changes the number and nothing else. The comment there claims that the values from Start remain, which holds only if no numbered level has been applied in between. The method's own comment says it can be called at any time to reset, so a later call is an intended use, and in that situation the claim is false.

A concrete sequence shows it. A soldier starting with AILevel 7 gets speed 3.5, fastMoveSpeed 5.2, attackDelayTime 0.8 and moveBackPercentage 0.1, all from Start. A soldier that starts at level 0 and is then given level 7 keeps speed 3.1, fastMoveSpeed 4, attackDelayTime 1.05 and moveBackPercentage 0.25. Both report level 7 and they play differently. Going from level 4 to -1 has the same flaw in the other direction: the soldier keeps speed 3.7 and the short 0.55 attack delay.

The cure is to make setAILevel complete, so that every value it governs is assigned on every call, whatever lv is. The defaults now in Start become a default case in the switch, with the same numbers. After that, level 7 gives speed 3.5 and fastMoveSpeed 5.2 whether it is the first level the soldier gets or the fifth. Level 2, by contrast, gives speed 3.52, fastMoveSpeed 4.5 and an attack delay of 0.75 both today and afterwards.

I consider clamping out-of-range levels to the nearest end instead, since that is a common reading of a level number. It would change what a soldier gets at start-up with such a level: level 7 would take the 4.75 fast speed of level 4 rather than 5.2, and its attack delay would drop from 0.8 to 0.55. The existing defaults are a deliberate-looking set of their own, not a copy of either end, so I keep them as the fallback and leave the stored AILevel unclamped as well.

Adding a default case and leaving everything else alone would fix the behaviour, but it would also add a sixth copy of seventeen assignments while a seventh sits in Start. Comparing the blocks shows how little of that is information. fastMovePlaySpeed, minMoveTime, maxMoveTime, randomMoveTime, sweepTestRange, moveTargeRandomRange, closestDistant, moveBackZRange and thinkWhenFastMove have the same value in all five cases and in Start. Anyone adjusting closestDistant has to find every copy, and a missed one looks like a deliberate difference.

Those nine therefore go once into setAILevel, ahead of the switch. It is tempting to leave them in Start only, since no level changes them, but that would weaken the reset. Today a call with level 0 puts minMoveTime back to 1.5 even if something else has altered it meanwhile, and callers may rely on that. Assigning them on every call preserves it for the numbered levels and extends it to the fallback.

The remaining eight values do vary, and they fall into two natural groups. Speed, fast speed, the chance of moving back and whether fast movement may go backwards describe movement. The attack delay, combo time and the two think-time bounds describe timing. Two small private methods with four parameters each let every case state its level in two short lines, so neighbouring levels can be compared at a glance. A single method with eight parameters would be harder to read at the call, because six or seven bare numbers in a row are easy to swap.

A lookup table indexed by level is the other obvious shape. It would need a new type to hold the mixed floats and the bool, plus a range check in front of the index to reach the fallback. The switch already expresses exactly that choice, with default as the natural home for everything unmatched, so I keep it and shrink its bodies. That also leaves the existing remark about how the levels progress directly above the cases it describes, and it remains true.

Once setAILevel is complete, the matching assignments in Start are redundant and can go, including characterData.speed. What stays there is what no level governs: speedZ, maxCombo, baseComboTime, doSweepTest and hpDmgCountTime. Start still calls setAILevel(AILevel) near its end, ahead of getBaseAttackRange, so the values are in place before that method runs, as they are now. The one difference in timing is that the fallback values arrive at that call and not earlier in Start. I expect nothing to depend on that, as they are plain settings, but the attack setup in between is worth a quick check.

The order of that call now matters more than before, because removing it would leave the soldier with whatever the base setup provides. I note this in the comment beside the call. The comment in Start that lists what gets replaced, the one that says the Start values remain, and the description at the top of the file all become untrue, so they need rewording to say where the tuning comes from and what an out-of-range level gets.

The public face stays compatible. setAILevel keeps its name, its int parameter and its log message, and it still stores lv exactly as passed. The two new methods are private, so nothing outside can come to depend on them. The only difference a caller can notice is that an out-of-range level on a running soldier now switches it to the fallback tuning, including the nine common values, instead of leaving the current ones untouched.

The main risk is a transposed number while condensing the cases, since the order of arguments differs from the order of the old assignments. I check each level by value: level 1, for instance, must give speed 3.3, fast speed 4.3, back chance 0.35 with fastMoveToBack off, and then attack delay 0.8, combo time 0.12 and think times 1 to 2. Levels 3 and 4 share think times of 0.8 to 1.5 and differ in speed, fast speed, attack delay and back chance, which is precisely the kind of thing the shorter form makes visible.

A test should pin down all seventeen values for each of levels 0 to 4, and then the history independence: apply level 0 followed by 7, and level 4 followed by -1, and expect speed 3.5, fastMoveSpeed 5.2, attackDelayTime 0.8, attackComboTime 0.25, think times 1.5 to 2.2, moveBackPercentage 0.1 and fastMoveToBack on in both cases, with AILevel holding the number passed in. It is also worth altering one of the common values, such as closestDistant, and confirming that any call brings it back to 7.5.

@@ -1,6 +1,7 @@
 /*
- * Sets up a two-hit EnemyAI1 enemy. Start runs the base setup and assigns movement and timing
- * defaults. It then replaces attackDatas with "attack1" and "attack2" and applies per-level tuning
+ * Sets up a two-hit EnemyAI1 enemy. Start runs the base setup and assigns the values that do not
+ * depend on AILevel. It then replaces attackDatas with "attack1" and "attack2" and applies the
+ * per-level tuning, with a fallback for any level outside 0 to 4,
  * through setAILevel before getBaseAttackRange and refreshData. Unlike the other two scripts, no
  * special attack is added, and setAILevel changes only movement and timing fields.
  */
@@ -23,7 +24,6 @@
         base.Start ();
 
         // Setting base data
-        characterData.speed = 3.5f;
         characterData.speedZ = 1.75f;
 
         characterData.targetTags = new string[] { "player", "allies" };
@@ -35,26 +35,7 @@
         baseComboTime = 2.5f;
 
         doSweepTest = true;
-        // For AILevel 0 to 4, setAILevel replaces all of these except doSweepTest and
-        // hpDmgCountTime, and also replaces characterData.speed. At level 0, for example, speed
-        // 3.5 becomes 3.1 and fastMoveSpeed 5.2 becomes 4.
-        fastMoveSpeed = 5.2f;
-        fastMovePlaySpeed = 1.45f;
         hpDmgCountTime = 5f;
-        attackDelayTime = 0.8f;
-        attackComboTime = 0.25f;
-        minMoveTime = 1.5f;
-        maxMoveTime = 3f;
-        minThinkTime = 1.5f;
-        maxThinkTime = 2.2f;
-        randomMoveTime = 2f;
-        sweepTestRange = 1f;
-        moveTargeRandomRange = 8.5f;
-        closestDistant = 7.5f;
-        moveBackPercentage = 0.1f;
-        moveBackZRange = 1f;
-        fastMoveToBack = true;
-        thinkWhenFastMove = true;
 
         characterData.dodgeEnable = false;
         // Recreating the list means attackDatas[0] and [1] below are always attack1 and attack2,
@@ -90,7 +71,7 @@
             a.hitSoundVol = 0.8f;
         }
 
-        // set AI level
+        // set AI level; this is also what assigns characterData.speed and the level tuning
         setAILevel(AILevel);
 
         getBaseAttackRange();
@@ -115,116 +96,78 @@
     }
 
     // This can called any time, if you want to reset (random etc.)
+    // The tuning depends only on lv, never on a level that was set earlier.
     public void setAILevel( int lv)
     {
         Debug.Log(this.ToString() + " called setAILevel(" + lv + ")");
 
-        // lv outside 0 to 4 is still stored but matches no case, so the values from Start remain.
+        // lv outside 0 to 4 is still stored as passed and gets the default case below.
         AILevel = lv;
+
+        // Same for every level, but assigned on each call so that a reset covers them too.
+        fastMovePlaySpeed = 1.45f;
+        minMoveTime = 1.5f;
+        maxMoveTime = 3f;
+        randomMoveTime = 2f;
+        sweepTestRange = 1f;
+        moveTargeRandomRange = 8.5f;
+        closestDistant = 7.5f;
+        moveBackZRange = 1f;
+        thinkWhenFastMove = true;
+
         switch (lv)
         {
             // From level 0 to 4, speed rises 3.1 to 3.7 and attackDelayTime falls 1.05 to 0.55.
             // attackComboTime settles at 0.1 from level 2 on. Levels 0 and 1 keep fastMoveToBack
             // off.
             case 0:
-                characterData.speed = 3.1f;
-                fastMoveSpeed = 4f;
-                fastMovePlaySpeed = 1.45f;
-                attackDelayTime = 1.05f;
-                attackComboTime = 0.2f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
-                minThinkTime = 1.5f;
-                maxThinkTime = 2.2f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.25f;
-                moveBackZRange = 1f;
-                fastMoveToBack = false;
-                thinkWhenFastMove = true;
+                setMoveTuning(3.1f, 4f, 0.25f, false);
+                setTimingTuning(1.05f, 0.2f, 1.5f, 2.2f);
                 break;
 
             case 1:
-                characterData.speed = 3.3f;
-                fastMoveSpeed = 4.3f;
-                fastMovePlaySpeed = 1.45f;
-                attackDelayTime = 0.8f;
-                attackComboTime = 0.12f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
-                minThinkTime = 1f;
-                maxThinkTime = 2f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.35f;
-                moveBackZRange = 1f;
-                fastMoveToBack = false;
-                thinkWhenFastMove = true;
+                setMoveTuning(3.3f, 4.3f, 0.35f, false);
+                setTimingTuning(0.8f, 0.12f, 1f, 2f);
                 break;
 
             case 2:
-                characterData.speed = 3.52f;
-                fastMoveSpeed = 4.5f;
-                fastMovePlaySpeed = 1.45f;
-                attackDelayTime = 0.75f;
-                attackComboTime = 0.1f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
-                minThinkTime = 1f;
-                maxThinkTime = 1.8f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.45f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
+                setMoveTuning(3.52f, 4.5f, 0.45f, true);
+                setTimingTuning(0.75f, 0.1f, 1f, 1.8f);
                 break;
 
             case 3:
-                characterData.speed = 3.6f;
-                fastMoveSpeed = 4.65f;
-                fastMovePlaySpeed = 1.45f;
-                attackDelayTime = 0.65f;
-                attackComboTime = 0.1f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
-                minThinkTime = 0.8f;
-                maxThinkTime = 1.5f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.45f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
+                setMoveTuning(3.6f, 4.65f, 0.45f, true);
+                setTimingTuning(0.65f, 0.1f, 0.8f, 1.5f);
                 break;
 
             case 4:
-                characterData.speed = 3.7f;
-                fastMoveSpeed = 4.75f;
-                fastMovePlaySpeed = 1.45f;
-                attackDelayTime = 0.55f;
-                attackComboTime = 0.1f;
-                minMoveTime = 1.5f;
-                maxMoveTime = 3f;
-                minThinkTime = 0.8f;
-                maxThinkTime = 1.5f;
-                randomMoveTime = 2f;
-                sweepTestRange = 1f;
-                moveTargeRandomRange = 8.5f;
-                closestDistant = 7.5f;
-                moveBackPercentage = 0.5f;
-                moveBackZRange = 1f;
-                fastMoveToBack = true;
-                thinkWhenFastMove = true;
+                setMoveTuning(3.7f, 4.75f, 0.5f, true);
+                setTimingTuning(0.55f, 0.1f, 0.8f, 1.5f);
+                break;
+
+            // Fallback for every level outside 0 to 4.
+            default:
+                setMoveTuning(3.5f, 5.2f, 0.1f, true);
+                setTimingTuning(0.8f, 0.25f, 1.5f, 2.2f);
                 break;
         }
     }
+
+    // Movement values that differ between AI levels.
+    private void setMoveTuning( float speed, float fastSpeed, float backPercentage, bool fastToBack)
+    {
+        characterData.speed = speed;
+        fastMoveSpeed = fastSpeed;
+        moveBackPercentage = backPercentage;
+        fastMoveToBack = fastToBack;
+    }
+
+    // Timing values that differ between AI levels.
+    private void setTimingTuning( float attackDelay, float attackCombo, float minThink, float maxThink)
+    {
+        attackDelayTime = attackDelay;
+        attackComboTime = attackCombo;
+        minThinkTime = minThink;
+        maxThinkTime = maxThink;
+    }
 }
